The native type shells describe their fields only in prose. A summary says the hue sits at 64 or the Tokenizer* at 32, so every place that reads or writes such a field has to repeat a bare number copied from the comment. A nested read has to add two of them by hand. Callers should be able to name the field offsets of the parser and model types, the translation of Matrix4, and the "not set" value of a rule's max depth. The sizes and layouts must not change.

Each shell in this file is an empty struct with a StructLayout Size. For most of the StructureSynth types, the summary above it is the only record of where the fields live. Symbol lists text at 0, position at 4, the double at 8, the int at 16, the isInteger byte at 20 and the type at 28. Transformation lists the matrix at 0 and hue, saturation, value and alpha at 64, 68, 72 and 76. State, RuleState, RuleSet, Rule, CustomRule, AmbiguousRule, Action, TransformationLoop, Tokenizer, EisenParser, ParseError and Builder each describe their fields the same way. Matrix4 says its translation sits at 48, 52 and 56. None of these numbers exists anywhere as a value the code can refer to.

The rest of the program reads and writes native memory with raw arithmetic, for example *(((System.Int32*)(((byte*)d) + 4))) on a map node. Reads of the model types are probably written the same way, with the literal copied from the summary. That works until two offsets have to be added. A TransformationLoop holds a Transformation at 4, so the hue of a loop's transformation is at 4 + 64 = 68 from the loop's start. A RuleState holds a State at 4, so that state's alpha is at 4 + 76 = 80 and its depth map at 4 + 80 = 84. State's own summary says "84 is unused", and that is relative to State. Someone who reads the summaries quickly can easily take 84 from one comment and apply it to the wrong base. The numbers are right, but the code gives no help keeping them apart.

What I want is for every offset a summary documents in the parser and model namespaces, plus Matrix4's translation, to become an internal const int on the shell it belongs to. A caller can then write TransformationLoop.TransformationOffset + Transformation.HueOffset, which is still 68. It can write RuleState.StateOffset + State.DepthsOffset, which is still 84. Each value is a compile-time constant, so the sums fold away and the generated pointer arithmetic is the same as with the literal.

One alternative the file itself suggests is to turn the shells into real layouts with LayoutKind.Explicit and FieldOffset fields. I reject it. The header states the approach: only the size is known to managed code, and fields are read by offset. Many fields are themselves shells, such as a QString, a LoopList or a DepthMap, so typed fields would pull in marshalling questions the code has avoided so far. The change would also alter what every existing pointer cast means. Another alternative is one static class collecting all the offsets. That pulls each number away from the summary and the Size it has to agree with. Constants nested in the shell keep the comment, the size and the names together, and a reader looks for them under the type name.

Constants carry no instance storage, so adding them to a struct with an explicit Size leaves sizeof and Marshal.SizeOf unchanged. Symbol stays 32 bytes, State 88 and RuleState 92. The explicit Size attributes on every edited shell stay as they are, so any code that allocates a native object by sizeof still gets the same count. Callers that use the shells today are unaffected. The pointer casts they write, such as (QListData*)ruleSet or (LoopList.Node*), do not involve the new members. Turning an empty body `{ }` into a body with constants changes no existing name.

On naming, I use the field name from the summary plus an Offset suffix. Some summaries name a field only by its type, such as "the Rule*" in Action and RuleState, or "the Renderer*" in Builder. There the type name becomes the field name: RuleOffset, RendererOffset. Symbol has two readings of its number, so it gets NumberOffset for the double at 8 and IntNumberOffset for the int at 16. RuleSet's second field is the CustomRule* that holds the top-level actions, and TopLevelOffset says what it is. The parser-side Symbol and ParseError both have a PositionOffset of 4. They belong to different types, so the shared name is no conflict. No constant may share its enclosing type's name, and none does.

Rule needs one value that is not an offset. Its summary says the max depth is -1 when not set. A caller comparing against that would otherwise write a bare -1 next to the bare 8, so Rule also gets MaxDepthNotSet = -1. The vtable slot at 0 is documented as unused. I still name it VTableOffset = 0, because the summary describes it and code that walks a Rule's bytes should not have to guess why 4 is the first interesting one. CustomRule and AmbiguousRule share Rule's first twelve bytes. They get only their own field at 12, and the name and depth are read through Rule's constants.

Where a summary says a slot is unused, such as Action's 8 or State's 84, I give it no constant. A name would suggest there is something there to read. Matrix4 gets TranslationXOffset, TranslationYOffset and TranslationZOffset for 48, 52 and 56, since its summary singles those out. The file's header comment says fields are read and written by offset, and that stays true. I add one sentence saying that where a summary gives field offsets, the shell names them, so readers know to look there.

The scope is exactly the parser namespace, the model namespace and Matrix4. The Rendering shells and the Exception shell also carry offsets in their summaries, but they are not part of this request. The Qt and container shells have no documented fields at all, so nothing changes for them. I keep the numbers character-for-character equal to the summaries. A constant that disagrees with its comment would be worse than neither.

A test should pin the values against the summaries: Symbol.TypeOffset is 28, Transformation.AlphaOffset is 76, RuleState.StateOffset + State.DepthsOffset is 84 and Builder.RendererOffset is 96. It should also check that every offset plus the width of its field fits inside the shell's sizeof. For example, Symbol.TypeOffset + 4 <= 32, State.DepthsOffset + 4 <= 88 and Builder.RendererOffset + 4 <= 100. Finally it should assert that sizeof is unchanged for every edited shell. That last check catches anyone who later adds an instance field by mistake instead of a const.

@@ -1,5 +1,6 @@
 // Shells of the native types that Module1.cs reaches through pointers, as a C++/CLI compiler emits
 // a native type: only the size is known to managed code, and fields are read and written by offset.
+// Where a shell's summary gives the offsets of its fields, the shell names them as constants.
 
 namespace CrtImplementationDetails {
     internal struct Progress {
@@ -258,7 +259,11 @@
     /// A 4x4 matrix, column-major: the translation at offsets 48, 52 and 56.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 64)]
-    internal struct Matrix4 { }
+    internal struct Matrix4 {
+        internal const int TranslationXOffset = 48;
+        internal const int TranslationYOffset = 52;
+        internal const int TranslationZOffset = 56;
+    }
 }
 
 namespace SyntopiaCore.Extras {
@@ -284,6 +289,13 @@
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 32)]
     internal struct Symbol {
+        internal const int TextOffset = 0;
+        internal const int PositionOffset = 4;
+        internal const int NumberOffset = 8;
+        internal const int IntNumberOffset = 16;
+        internal const int IsIntegerOffset = 20;
+        internal const int TypeOffset = 28;
+
         internal enum SymbolType {
             LeftBracket,
             RightBracket,
@@ -299,19 +311,28 @@
     /// The symbols (SymbolList) at 0, the index of the next one at 4.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
-    internal struct Tokenizer { }
+    internal struct Tokenizer {
+        internal const int SymbolsOffset = 0;
+        internal const int NextIndexOffset = 4;
+    }
 
     /// <summary>
     /// The current symbol at 0, the Tokenizer* at 32.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 36)]
-    internal struct EisenParser { }
+    internal struct EisenParser {
+        internal const int SymbolOffset = 0;
+        internal const int TokenizerOffset = 32;
+    }
 
     /// <summary>
     /// The message at 0, the position at 4.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
-    internal struct ParseError { }
+    internal struct ParseError {
+        internal const int MessageOffset = 0;
+        internal const int PositionOffset = 4;
+    }
 }
 
 namespace StructureSynth.Model {
@@ -320,64 +341,98 @@
     /// the other three factors.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 80)]
-    internal struct Transformation { }
+    internal struct Transformation {
+        internal const int MatrixOffset = 0;
+        internal const int HueOffset = 64;
+        internal const int SaturationOffset = 68;
+        internal const int ValueOffset = 72;
+        internal const int AlphaOffset = 76;
+    }
 
     /// <summary>
     /// The repetitions at 0, the transformation at 4.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 84)]
-    internal struct TransformationLoop { }
+    internal struct TransformationLoop {
+        internal const int RepetitionsOffset = 0;
+        internal const int TransformationOffset = 4;
+    }
 
     /// <summary>
     /// The loops (LoopList) at 0, the called Rule* at 4; 8 is unused.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 12)]
-    internal struct Action { }
+    internal struct Action {
+        internal const int LoopsOffset = 0;
+        internal const int RuleOffset = 4;
+    }
 
     /// <summary>
     /// The vtable slot of a polymorphic C++ base at 0 (unused), the name at 4, the max depth at 8,
     /// -1 when not set.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 12)]
-    internal struct Rule { }
+    internal struct Rule {
+        internal const int VTableOffset = 0;
+        internal const int NameOffset = 4;
+        internal const int MaxDepthOffset = 8;
+        internal const int MaxDepthNotSet = -1;
+    }
 
     /// <summary>
     /// A Rule with its actions (ActionList) at 12.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
-    internal struct CustomRule { }
+    internal struct CustomRule {
+        internal const int ActionsOffset = 12;
+    }
 
     /// <summary>
     /// A Rule with its rules (CustomRuleList) at 12.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
-    internal struct AmbiguousRule { }
+    internal struct AmbiguousRule {
+        internal const int RulesOffset = 12;
+    }
 
     /// <summary>
     /// The rules (RuleList) at 0, in the script's order; at 4 the CustomRule* that holds the actions
     /// written outside any rule, with an empty name.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
-    internal struct RuleSet { }
+    internal struct RuleSet {
+        internal const int RulesOffset = 0;
+        internal const int TopLevelOffset = 4;
+    }
 
     /// <summary>
     /// The matrix at 0, hsv (Vector3) at 64, alpha at 76, the depth reached per rule (DepthMap) at
     /// 80; 84 is unused.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 88)]
-    internal struct State { }
+    internal struct State {
+        internal const int MatrixOffset = 0;
+        internal const int HsvOffset = 64;
+        internal const int AlphaOffset = 76;
+        internal const int DepthsOffset = 80;
+    }
 
     /// <summary>
     /// The Rule* at 0, the State at 4.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 92)]
-    internal struct RuleState { }
+    internal struct RuleState {
+        internal const int RuleOffset = 0;
+        internal const int StateOffset = 4;
+    }
 
     /// <summary>
     /// The Renderer* at 96.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 100)]
-    internal struct Builder { }
+    internal struct Builder {
+        internal const int RendererOffset = 96;
+    }
 }
 
 namespace StructureSynth.Model.Rendering {
